When a user picks one shareholder or company and then another before the first has loaded, the left side of the shareholders screen shows whichever reports arrive last. A slow answer for the earlier pick can replace the reports of the current one, and the first answer to arrive takes the loading image down while the current pick is still loading. The left grid should only ever show reports for the latest pick, and the loading image should stay until those are in. Picks that have been overtaken should also stop sending further report requests.

The left grid is filled in three steps. UpdateShareHolderAndCompanyDetailes shows the loading image and starts a worker through delegate BeginInvoke. The worker collects a holdings list, unless it is a market report, and then a change list. OnPopulateDataToLeftGrid then posts both lists through MDI.Instance.BeginInvoke, and PopulateShareHolderAndCompanyDetailesData loads them and hides the image.

Nothing in that chain remembers which selection a set of results belongs to. Every call starts its own worker, several can run at once, and each one posts when it is done. The populate step takes whatever it is handed and calls LoadReport, so the order on screen is the order of completion, not the order of selection. That is the cause of both symptoms: the wrong report can win, and the image goes away on the first completion rather than on the right one.

Take a concrete case with the present lines. The user selects company "101", then company "205", both with isMarketReport false. Suppose the worker for "205" finishes first. Its lists are loaded and the image is hidden, which looks right. Then the worker for "101" posts, LoadReport runs again with the lists of "101", and the left grid now describes a company that is no longer the latest selection. Nothing corrects it until the user selects something again.

The opposite order is milder but still wrong. If "101" finishes first, its lists are loaded and HideLoadingImage runs while "205" is still being fetched. For that interval the screen shows a finished-looking report for the wrong item, and it then changes without warning. In a screen of holdings figures, that is the sort of thing a user can read and believe.

My approach is to number the selections. The service holds the number of the latest left grid request, starting at 0, and each call to UpdateShareHolderAndCompanyDetailes raises it by one and keeps its own value. That value travels with the worker and with the posted results. Results are applied only if their number still equals the latest. In the example "101" gets 1 and "205" gets 2. When the lists for "101" are dispatched, 1 is compared with 2, and the method returns before LoadReport and before HideLoadingImage. The lists for "205" pass the comparison and do both, whichever of the two arrives first.

The check that matters for correctness is the one inside PopulateShareHolderAndCompanyDetailesData, because that is the last moment before the grid is touched. A check on the worker just before posting would not be enough: the message could sit in the queue while the user selects another row. The populate step is dispatched by MDI.Instance, and selections are probably made on that same UI thread, so no new selection can slip in between the comparison and the load.

I also want two earlier checks on the worker, and these are there to save work. One sits at the very start, because a worker taken from the thread pool may begin after the user has already moved on. The other sits between the holdings list and the change list. An overtaken non-market selection then asks for at most the report already in progress and skips the next one. Someone moving quickly down the list would otherwise pay for both reports of every row passed. A request already under way is left to finish, since nothing in these lines offers a way to abort it.

Leaving the worker early raises the question of who hides the image. Only the latest request may hide it, and a worker gives up only when a later request exists. That later request has taken its number, shows the image itself and hides it when its own results are loaded. The worker holding the latest number never takes the early return, so it posts just as it does today. The image can therefore not be orphaned by the new checks alone.

That does rest on ShowLoadingImage and HideLoadingImage behaving as a plain on and off. With the present lines two overlapping selections produce two shows and two hides; afterwards they produce two shows and one hide. If the left content counted its shows, the image would stay up. It is probably a simple visibility switch, but it has to be checked before this goes in. I keep the show call unconditional, because every selection should be certain that the image is up.

I considered comparing the item id instead of a number. That would need the type and the market flag as well, and it would still treat two selections of the same item as one. Selecting "101", then "205", then "101" again would let the very first "101" answer through and hide the image while the third request is still running. A number has no such ambiguity. I also considered running one worker at a time and queueing the newest selection, but then a fresh selection would wait for a stale server call to return, and that wait is exactly what the user would notice.

The two delegates used here, DelegateFetchShareHolderAndCompanyDetailesData and DelegatePopulateShareHolderAndCompanyDetailesData, are public, so I do not want to alter their signatures. Instead each is bound to an anonymous method that captures the request number and forwards to the private method, which gains the number as its first parameter. The capture is safe because the number is a local that is assigned once per call. The parameters of the anonymous methods need names of their own, since C# does not let them reuse those of the enclosing method.

On threads: the number is raised in the selection method and read on workers. I raise it with Interlocked.Increment and read it with Thread.VolatileRead, so a worker does not keep acting on an old value. This needs the System.Threading import. Stale reads on the worker would only cost an unnecessary request, yet the comparison is written once and used in all three places, so it may as well be sound everywhere. The number is taken before the image is shown, so that once the image is up for the new selection no older result can qualify to take it down.

For a single selection with nothing overlapping, the outcome is what it is now. The number is latest at every check, the market flag still decides whether holdings are requested, an empty list still goes along for market reports, and LoadReport still gets the same three arguments followed by the hide. The signature of UpdateShareHolderAndCompanyDetailes stays, and the screen's own path into this service, through UpdateShareHoldersAndCompaniesListData, fills the right grid and is not involved. The comments that promise the image is hidden when reports load have to say which reports are meant.

A test should hold the first selection's fetch, let the second complete, then release the first, and assert that LoadReport ran once with the second item's lists. The reverse order should assert that the image is still up after the first completes and comes down after the second. A third case should overtake a non-market selection during its holdings request and assert that no change report is requested for it. A lone selection, once as a market report and once not, pins down that the ordinary path is intact.

@@ -3,13 +3,15 @@
  * results are posted back through MDI.Instance.BeginInvoke before the screen's grids are touched.
  * The right grid shows the shareholder and company lists, which come from the InfoService cache
  * and are fetched only when that cache is empty. The left grid shows reports for a selected item:
- * a holdings report unless it is a market report, plus a change report. A loading image stays up
- * until those results arrive. An item id starting with "-" gets no holdings report and a
- * market-wide change report for the last 30 days.
+ * a holdings report unless it is a market report, plus a change report. Each selection supersedes
+ * the one before it: only the results of the latest selection reach the left grid, and a loading
+ * image stays up until those results arrive. An item id starting with "-" gets no holdings report
+ * and a market-wide change report for the last 30 days.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 using System.Windows.Forms;
 using Common;
@@ -32,6 +34,12 @@
         /// </summary>
         private InfoService shareHoldersService = null;
         private DelegateOnPopulateDataToRightGrid populateService = null;
+        /// <summary>
+        /// Number of the latest left grid request. Every selection raises it by one, and results
+        /// carrying a lower number belong to a selection the user has already left. Workers read
+        /// it too, so go through IsLatestDetailesRequest instead of comparing directly.
+        /// </summary>
+        private int latestDetailesRequest = 0;
 
         public Dictionary<string, clsShareHolderJSONObject> ShareHoldersBasicInformation { get { return shareHoldersService.GetShareHoldersList(); } }
         public Dictionary<string, clsCompnayJSONObject> CompaniesBasicInformation { get { return shareHoldersService.GetCompaniesList(); } }
@@ -105,21 +113,37 @@
 
         #region Left Grid
         /// <summary>
-        /// Shows the loading image first, then fetches on a worker.
-        /// PopulateShareHolderAndCompanyDetailesData hides the image once the reports are loaded.
+        /// Shows the loading image first, then fetches on a worker. The call supersedes any earlier
+        /// one that is still running: the results of the earlier call are dropped.
+        /// PopulateShareHolderAndCompanyDetailesData hides the image once the reports of the latest
+        /// call are loaded.
         /// </summary>
         public void UpdateShareHolderAndCompanyDetailes(EnumShareHolderOrCompany shareHolderType, string itemID, bool isMarketReport)
         {
+            // Taken before the image is shown, so that results of an earlier selection can no
+            // longer hide the image of this one.
+            int requestNumber = Interlocked.Increment(ref latestDetailesRequest);
 
             mdiChildShareHolders.LeftContent.ShowLoadingImage();
 
-            DelegateFetchShareHolderAndCompanyDetailesData fetchService = new DelegateFetchShareHolderAndCompanyDetailesData(FetchShareHolderAndCompanyDetailesData);
+            DelegateFetchShareHolderAndCompanyDetailesData fetchService = delegate(EnumShareHolderOrCompany type, string id, bool marketReport)
+            {
+                FetchShareHolderAndCompanyDetailesData(requestNumber, type, id, marketReport);
+            };
             fetchService.BeginInvoke(shareHolderType, itemID, isMarketReport, null, null);
         }
 
         public delegate void DelegateFetchShareHolderAndCompanyDetailesData(EnumShareHolderOrCompany shareHolderType, string itemID, bool isMarketReport);
-        private void FetchShareHolderAndCompanyDetailesData(EnumShareHolderOrCompany shareHolderType, string itemID, bool isMarketReport)
-        {
+        /// <summary>
+        /// Runs on the worker. Stops without posting anything once a later selection exists. The
+        /// loading image is then left alone, because the later selection hides it when its own
+        /// reports are loaded.
+        /// </summary>
+        private void FetchShareHolderAndCompanyDetailesData(int requestNumber, EnumShareHolderOrCompany shareHolderType, string itemID, bool isMarketReport)
+        {
+            // The worker may start late, when the user has already moved on.
+            if (!IsLatestDetailesRequest(requestNumber)) { return; }
+
             // For market reports this stays an empty list, and no holdings request is made.
             ArrayList lstNormalInfo = new ArrayList();
             if (!isMarketReport)
@@ -127,9 +151,13 @@
                 lstNormalInfo = FetchNormalReportDetailesData(shareHolderType, itemID);
             }
 
+            // Another item may have been selected during the holdings request. Its change report
+            // would only be thrown away, so it is not requested.
+            if (!IsLatestDetailesRequest(requestNumber)) { return; }
+
             ArrayList lstChangeInfo = FetchChangeReportDetailesData(shareHolderType, itemID);
 
-            OnPopulateDataToLeftGrid(lstNormalInfo, lstChangeInfo, isMarketReport);
+            OnPopulateDataToLeftGrid(requestNumber, lstNormalInfo, lstChangeInfo, isMarketReport);
         }
 
         /// <summary>
@@ -230,20 +258,39 @@
         }
 
         public delegate void DelegatePopulateShareHolderAndCompanyDetailesData(ArrayList lstNormalInfo, ArrayList lstChangeInfo, bool isMarketReport);
-        private void OnPopulateDataToLeftGrid(ArrayList lstNormalInfo, ArrayList lstChangeInfo, bool isMarketReport)
-        {
-            DelegatePopulateShareHolderAndCompanyDetailesData populateService = new DelegatePopulateShareHolderAndCompanyDetailesData(PopulateShareHolderAndCompanyDetailesData);
+        /// <summary>
+        /// Queues the results together with their request number. Whether they are still wanted is
+        /// decided when they are dispatched, not here.
+        /// </summary>
+        private void OnPopulateDataToLeftGrid(int requestNumber, ArrayList lstNormalInfo, ArrayList lstChangeInfo, bool isMarketReport)
+        {
+            DelegatePopulateShareHolderAndCompanyDetailesData populateService = delegate(ArrayList normalInfo, ArrayList changeInfo, bool marketReport)
+            {
+                PopulateShareHolderAndCompanyDetailesData(requestNumber, normalInfo, changeInfo, marketReport);
+            };
             MDI.Instance.BeginInvoke(populateService, new object[] { lstNormalInfo, lstChangeInfo, isMarketReport });
         }
 
         /// <summary>
-        /// Runs when MDI.Instance dispatches it. Loads both lists, then hides the loading image
-        /// shown by UpdateShareHolderAndCompanyDetailes.
-        /// </summary>
-        private void PopulateShareHolderAndCompanyDetailesData(ArrayList lstNormalInfo, ArrayList lstChangeInfo, bool isMarketReport)
-        {
+        /// Runs when MDI.Instance dispatches it. Results of a superseded selection are dropped, and
+        /// the loading image stays up for the selection that replaced it. Otherwise loads both
+        /// lists, then hides the loading image shown by UpdateShareHolderAndCompanyDetailes.
+        /// </summary>
+        private void PopulateShareHolderAndCompanyDetailesData(int requestNumber, ArrayList lstNormalInfo, ArrayList lstChangeInfo, bool isMarketReport)
+        {
+            // The selection may have changed while these results waited in the message queue.
+            if (!IsLatestDetailesRequest(requestNumber)) { return; }
+
             mdiChildShareHolders.LeftContent.LoadReport(lstNormalInfo, lstChangeInfo, isMarketReport);
             mdiChildShareHolders.LeftContent.HideLoadingImage();
+        }
+
+        /// <summary>
+        /// True while no later selection has been made. Safe to call from the worker.
+        /// </summary>
+        private bool IsLatestDetailesRequest(int requestNumber)
+        {
+            return requestNumber == Thread.VolatileRead(ref latestDetailesRequest);
         }
         #endregion
     }
